Combo cells with a data map can lose their value just by being edited. When two keys map to the same text, committing either list entry always stores the first key. Opening a cell by mouse compares its key with the displayed texts, so a key that equals another entry's text selects the wrong entry. Text typed into an editable list is never turned into its key.

Editing should select the cell's own entry, store the key of the entry actually chosen, and recognise typed mapped texts. Type-ahead should not swap between entries with identical text. Lists without duplicates should otherwise behave as before.

A data map separates what a cell stores, the key, from what it shows, the mapped text. The editor fills its list with one text per key and then has to get back from a text to a key. That return trip is where information gets lost, because a text does not identify a key unless every text in the map is unique, and nothing here requires that.

The clearest loss is in `GetContent(int)`. It takes the text of the item at `index`, walks `dm.Keys`, and returns the first key whose mapped text equals it. The index is forgotten as soon as the text has been read. Take a map that enumerates as 1 to "Smith", 2 to "Smith", 3 to "Jones". The list has three items, and both `GetContent(0)` and `GetContent(1)` return 1. Key 2 can never come out of the editor, however carefully the user picks the second entry.

Opening the editor has a matching fault. The mouse path reads the cell's data, which is the key, and hands it to `Items.IndexOf`, although the items are mapped texts. For the integer key 2 this finds nothing and the code falls through to the formatted text, which probably settles on the first "Smith". With string keys it can be worse: given "A" to "B" and "B" to "C", a cell holding "B" selects the item reading "B", and that item belongs to "A". Committing without touching anything then turns "B" into "A".

The keyboard path, when the key is a space or below, searches with `FindStringExact` on the displayed text. That avoids confusing keys with texts, but it still cannot tell two equal texts apart. As the framework's search ignores case, "smith" and "Smith" under different keys are confused there too. So both ways into the editor need the same answer to one question: which item stands for the key this cell holds?

The first design I consider is putting small objects into `Items` that carry both key and text. It is tidy, but the items are strings today, and setup handlers or other grid code may probably treat them as such. The second is a list of keys kept parallel to `Items`. That breaks silently if something inserts, removes or sorts items while `OnSetupEditor` runs, which is exactly the hook where such things are likely to happen.

I prefer to derive the pairing when it is needed. The loop that fills the list adds one item per key in the order of `dm.Keys`, so the nth copy of a text in the list belongs to the nth key with that text. Collecting the item positions for a text and the keys for the same text gives two short lists that line up. Extra items with other texts do not disturb that, and neither does sorting, since equal texts are interchangeable.

The pairing only holds when the two lists have the same length. A combo list takes priority over the map when it supplies items, so it may contain "Smith" once while the map has it twice. In that case I choose the key the cell already held if it is among the candidates, and the first one otherwise. An untouched cell holding 2 therefore keeps 2, and a cell that held 3 and is changed to "Smith" gets 1, the key the present loop returns.

That rule needs the cell's starting key, so I keep it in `_cellKey`. I read it after `OnSetupEditor`, because the mouse path also reads the data after setup and a handler may have changed the cell or its map by then. It is cleared when the items are cleared, so a handler that asks for content during setup cannot meet the key of the previous cell. The edit handler creates this control with only the view, and this state needs nothing more from it.

Working through the example again, a cell holding 2 has the text "Smith", the candidate keys are 1 and 2, and the item positions are 0 and 1. The counts agree, key 2 is second, so item 1 is selected, and `GetContent(1)` returns 2. In the string case, "B" leads to the text "C" and to that item, and committing returns "B". For a map with unique texts, a chosen item still yields the same key as it does now.

Some present behaviour has to survive. A cell value that is no key but happens to equal a list text is found by `Items.IndexOf` today, so I keep that as the fallback for values that are not keys. Keys are compared by walking the map with `Equals` instead of calling `Contains`, because a sorted dictionary can throw when asked about a value of another type. The present loop also stops at its first match and never touches later entries, whereas mine reads them all, so it has to skip null mapped values to avoid a new exception.

With no item selected, `GetContent` returns whatever `GetValidContent` gives, and never consults the map. For an editable list, that means typing "Jones" in full hands back the word and not 3. I look the typed text up the same way, but only in the `DropDown` style and only when it is not empty. Text that matches no mapped value passes through unchanged, so typing a raw key still works. The one ambiguous case is text that is both a key and another key's mapped text, and there the displayed meaning now wins.

Type-ahead needs a small adjustment, or it would undo the careful selection. Starting an edit with a character takes the first item with that prefix, so "s" on a cell holding 2 would land on key 1. The same can happen when the buffered search finds an earlier copy. After each search I compare the text found with the preferred item: if they are identical, the preferred one stays. If they differ, the search result stands, so lists of distinct texts are searched exactly as now.

In the buffered search there are two candidates for preference. The item currently selected comes first, since the user may have reached it with the arrow keys, and the cell's own entry comes second. This covers someone who types "s", lands on "Sam", then adds "m": the search moves on to "Smith" and settles on the copy matching the cell. The cost is a linear pass over the map and the list per keystroke, which is the same order as the search itself.

Tests should pin the three-entry map: start on key 2 by mouse and by the space key, expect item 1, and expect 2 back from `GetContent`, with `GetContent(0)` giving 1. A second case should use the "A" to "B", "B" to "C" map and expect "B" to survive. Others should cover a combo list naming "Smith" once with the cell on 2, typed "Jones" giving 3 in an editable list, unmapped typed text coming back as it is, and "s" followed by "m" not moving off key 2.

@@ -27,16 +27,12 @@
 			// initialize editor
 			InitEditor(row, col);
 
-			// try to match cell's value to item in list
-			if (_view._grid.GetCellDataMap(row, col) != null)
-			{
-				object value = _view._grid.GetData(row, col);
-				if (value != null)
-				{
-					// IndexOf returns -1 when the value is not in the list, which leads to the
-					// formatted-text path below.
-					SelectedIndex = Items.IndexOf(value);
-				}
+			// try to match cell's key to item in list
+			if (_cellKey != null)
+			{
+				// FindCellItem returns -1 when the key has no item in the list, which leads to
+				// the formatted-text path below.
+				SelectedIndex = FindCellItem();
 			}
 
 			// otherwise show cell's formatted value without going to list
@@ -89,7 +85,9 @@
 			if (key <= ' ')
 			{
 				string value = _view._grid.GetDataDisplay(row, col);
-				SelectedIndex = FindStringExact(value);
+				// The cell's own key decides first, because its text may be listed more than once.
+				int idx = FindCellItem();
+				SelectedIndex = (idx < 0) ? FindStringExact(value) : idx;
 				if (SelectedIndex < 0 && IsCombo())
 				{
 					Text = _view._grid.GetDataDisplay(row, col);
@@ -97,7 +95,8 @@
 			}
 			else
 			{
-				SelectedIndex = FindString(key.ToString());
+				// stay on the cell's own entry if the first match reads the same
+				SelectedIndex = PreferItem(FindString(key.ToString()), FindCellItem());
 				if (IsCombo())
 				{
 					int pos = EditPosition(0);
@@ -161,6 +160,8 @@
 			// turns on free typing below.
 			_wasDown = false;
 			Items.Clear();
+			// The key of the previous cell must not be used while this one is being set up.
+			_cellKey = null;
 
 			// assign editor items
 			string comboList = _view._grid.GetCellComboList(row, col);
@@ -188,8 +189,8 @@
 			{
 				foreach (object o in dm.Keys)
 				{
-					// The list shows the map's values; GetContent maps a chosen value back to its
-					// key.
+					// The list shows the map's values, one item per key in the order of dm.Keys.
+					// FindItemKey and FindCellItem rely on that order to tell equal values apart.
 					Items.Add(dm[o].ToString());
 				}
 			}
@@ -217,6 +218,10 @@
 
 			// custom events
 			_view.OnSetupEditor(row, col);
+
+			// remember the key being edited (after the event, which may change cell or map)
+			if (_view._grid.GetCellDataMap(row, col) != null)
+				_cellKey = _view._grid.GetData(row, col);
 		}
 
 		// return content of the cell depending on the current value
@@ -228,28 +233,22 @@
 		// return content of the cell depending on the current value
 		public object GetContent(int index)
 		{
-			// With no item selected, the typed content or text is returned.
+			IDictionary	dm = _view._grid.GetCellDataMap(_row, _col);
+
+			// With no item selected, the typed content is returned, or its key if it is mapped.
 			if (index < 0)
-				return GetValidContent();
-
-			// locate value in items list
-			string s = Items[index].ToString();
-
-			// if we have a DataMap, look up key value
-			IDictionary	dm = _view._grid.GetCellDataMap(_row, _col);
+				return GetTypedContent(dm);
+
+			// if we have a DataMap, look up the key that belongs to this very item
 			if (dm != null)
 			{
-				foreach (object o in dm.Keys)
-				{
-					// Keys are matched by comparing each map value to the item text; the first
-					// match wins, so duplicate values always resolve to the first key.
-					if (dm[o].ToString().Equals(s))
-						return o;
-				}
+				object key = FindItemKey(dm, index);
+				if (key != null)
+					return key;
 			}
 
 			// otherwise return text
-			return s;
+			return Items[index].ToString();
 		}
 
 		// change event handlers
@@ -276,6 +275,116 @@
 				_fireEvents = true;
 			}
 		}
+
+		#region Data map lookup
+		// return all keys mapped to the given text, in the order of the map
+		static ArrayList GetMapKeys(IDictionary dm, string text)
+		{
+			ArrayList	keys = new ArrayList();
+			foreach (object o in dm.Keys)
+			{
+				// A combo list may hide map entries without a value, so they are skipped here.
+				object value = dm[o];
+				if (value != null && value.ToString().Equals(text))
+					keys.Add(o);
+			}
+			return keys;
+		}
+
+		// return the positions of all items showing the given text, in list order
+		ArrayList GetItemCopies(string text)
+		{
+			ArrayList	copies = new ArrayList();
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (Items[i].ToString().Equals(text))
+					copies.Add(i);
+			}
+			return copies;
+		}
+
+		// return the text mapped to the cell's key, or null if the cell's value is not a key
+		string GetCellKeyText(IDictionary dm)
+		{
+			foreach (object o in dm.Keys)
+			{
+				// Keys are compared one by one because Contains may throw on a value of another
+				// type in sorted dictionaries.
+				if (o.Equals(_cellKey))
+				{
+					object value = dm[o];
+					return (value != null) ? value.ToString() : null;
+				}
+			}
+			return null;
+		}
+
+		// return the position of the item that stands for the cell's key, -1 if there is none
+		int FindCellItem()
+		{
+			IDictionary	dm = _view._grid.GetCellDataMap(_row, _col);
+			if (dm == null || _cellKey == null)
+				return -1;
+
+			// a value that is not a key may still be one of the listed texts
+			string text = GetCellKeyText(dm);
+			if (text == null)
+				return Items.IndexOf(_cellKey);
+
+			ArrayList	copies = GetItemCopies(text);
+			if (copies.Count == 0)
+				return -1;
+
+			// With one item per key, the nth copy of a text belongs to the nth key.
+			ArrayList	keys = GetMapKeys(dm, text);
+			int pos = (copies.Count == keys.Count) ? keys.IndexOf(_cellKey) : 0;
+			return (int)copies[pos];
+		}
+
+		// return the key that belongs to an item, or null if its text is not mapped
+		object FindItemKey(IDictionary dm, int index)
+		{
+			string text = Items[index].ToString();
+			ArrayList	keys = GetMapKeys(dm, text);
+			if (keys.Count == 0)
+				return null;
+
+			// same pairing as in FindCellItem
+			ArrayList	copies = GetItemCopies(text);
+			return (copies.Count == keys.Count)
+				? keys[copies.IndexOf(index)]
+				: PickKey(keys);
+		}
+
+		// choose among keys with equal text: the cell's own key if possible, else the first
+		object PickKey(ArrayList keys)
+		{
+			return keys[Math.Max(keys.IndexOf(_cellKey), 0)];
+		}
+
+		// return typed content, translated to its key if it is a mapped text
+		object GetTypedContent(IDictionary dm)
+		{
+			object content = GetValidContent();
+			if (dm == null || DropDownStyle != ComboBoxStyle.DropDown)
+				return content;
+
+			string text = content as string;
+			if (text == null || text.Length == 0)
+				return content;
+
+			ArrayList	keys = GetMapKeys(dm, text);
+			return (keys.Count > 0) ? PickKey(keys) : content;
+		}
+
+		// return the preferred item if it shows the same text as the one found
+		int PreferItem(int found, int preferred)
+		{
+			if (found < 0 || preferred < 0)
+				return found;
+			return Items[found].ToString().Equals(Items[preferred].ToString()) ? preferred : found;
+		}
+		#endregion
 
 		#region Handle keys for selection and lost focus, drop down
 		// moving with arrow keys
@@ -475,8 +584,10 @@
 			if (idx < 0)
 				return false;
 
-			// found it, show it
-			SelectedIndex = idx;
+			// found it, show it; among items with equal text the current one wins, then the
+			// cell's own entry
+			idx = PreferItem(idx, FindCellItem());
+			SelectedIndex = PreferItem(idx, current);
 			return true;
 		}
 		int FindString(string s)
@@ -500,6 +611,7 @@
 		internal int					_row, _col;
 		internal bool					_fireEvents;
 		internal Type					_enumType;
+		internal object					_cellKey;	// cell value when editing started (data maps only)
 		internal SizeF					_itemSize;
 		internal bool					_wasDown;
 		internal CellStyle				_cellStyle;
